The lifecycle callbacks in DalviraFragment each spell out their own name by hand in a log call, next to a method that already has that name. Nothing keeps the two in step, so a copied or renamed callback can log the wrong name without anyone noticing. The tagged OnCreate also carries a full if/else just to choose between two messages.

Remove this repetition so that a callback's logged name always matches the method that logs it. The log output must stay exactly as it is today, including tags, punctuation and order relative to the base calls, and subclasses must need no changes.

Every lifecycle override here except the plain OnCreate, which only throws, follows the same pattern: it calls Logger.Debug with TAG and a string literal that repeats the method's own name, then calls the base implementation. OnPause logs "OnPause", OnDetach logs "OnDetach", and so on through OnTrimMemory. The literal and the method name are two copies of one fact, and the compiler checks neither against the other. The methods are so alike that a new one would most naturally be made by copying a neighbour, and a forgotten literal would then produce a misleading trace in the very code whose purpose is to show which callback ran.

The tagged OnCreate has a second form of the same repetition. Its if and else branches both call Logger.Debug with the same tag and the same "OnCreate: savedInstanceState" opening, and differ only in the comparison operator in the text. Only the message depends on the bundle, so only the message needs the condition. The call to base.OnCreate follows in either case and has no part in the choice.

I want one private method that knows the tag and gets the callback name from the compiler. CallerMemberName in System.Runtime.CompilerServices does that: an optional string parameter carrying the attribute is filled in at compile time with the name of the calling member. There is no reflection and no stack walk, so inlining cannot change the result. It needs one more using directive. A plain wrapper that only hid TAG would shorten the calls but leave every name typed by hand, which is the part that can go wrong.

The messages are not all bare names, and I have to respect that. OnStart and OnResume log a trailing colon, OnLowMemory adds a warning, and OnTrimMemory adds the level. Tidying the colons away would change the output, so LogCallback takes a suffix that is appended exactly as given, with an empty default. Each suffix brings its own colon and spacing, which looks slightly odd at the call site but keeps every text identical. The suffix comes first and the callback name second, so ordinary calls never supply the name themselves. Passing a second argument would defeat the purpose, and the summary on the method says that the compiler fills the name in.

Some examples make the equivalence concrete. In OnStart the present line passes "OnStart:"; with the helper, the name "OnStart" and the suffix ":" join to the same string. In OnTrimMemory, a level of RunningLow gives "OnTrimMemory: level = RunningLow" today, and the name plus ": level = RunningLow" gives it again, since the enum is still formatted by string concatenation. In OnCreate, a null bundle gives "OnCreate: savedInstanceState == null" both ways, and a non-null one gives the same text with "!=".

OnCreate deserves a second look because it is an overload with an extra tag parameter. The attribute supplies only the member name, without parameters, so the result is "OnCreate" as wanted. TAG is assigned before the log call and stays assigned before it, so the subclass tag is used there. OnAttach still logs under the initial tag text, as its comment explains, because the helper reads the TAG field at the moment of the call. I keep both full savedInstanceState texts as literals in the conditional, so searching the source for that part of a message still works.

Subclasses such as SentenceFragment and StartupFragment call OnCreate(TAG, savedInstanceState) and base.OnResume(), and neither signature changes. LogCallback is private, so it cannot collide with anything a subclass declares. One thing still has to be checked: if Logger.Debug inspected its own caller, it would now find the helper instead of the callback. It is probably a simple tag-and-message logger, as these calls suggest.

A test should pin the exact tag and message for each callback, above all the irregular ones: the colons in OnStart and OnResume, the low-memory text, the trim level, and both OnCreate variants. It should also confirm that OnAttach before OnCreate uses the initial tag, and that each message is logged before the base method runs. Those checks would catch a lost colon or space, which is the most likely slip when a literal is split into a name and a suffix.

@@ -4,6 +4,7 @@
  * state always receives one fixed entry. Every other override only logs and calls the base class.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Android.App;
 using Android.Content;
@@ -25,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Logs the calling lifecycle callback under TAG. The compiler fills in the callback name;
+        /// the suffix is appended to it as given, so it brings its own punctuation.
+        /// </summary>
+        void LogCallback(string suffix = "", [CallerMemberName] string callback = "")
+        {
+            Logger.Debug(TAG, callback + suffix);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             // This throws so that no subclass can skip setting TAG. Subclasses must call
@@ -40,7 +50,7 @@
         /// <param name="outState">Out state.</param>
         public override void OnSaveInstanceState(Bundle outState)
         {
-            Logger.Debug(TAG, "OnSaveInstanceState");
+            LogCallback();
             outState.PutString("WORKAROUND_FOR_BUG_19917_KEY", "WORKAROUND_FOR_BUG_19917_VALUE");
             base.OnSaveInstanceState(outState);
         }
@@ -50,21 +60,16 @@
             TAG = tag;
             // A null bundle means the fragment is created fresh. A non-null bundle means it is
             // being recreated with saved state, for example after a rotation.
-            if (savedInstanceState == null)
-            {
-                Logger.Debug(TAG, "OnCreate: savedInstanceState == null");
-            }
-            else
-            {
-                Logger.Debug(TAG, "OnCreate: savedInstanceState != null");
-            }
+            LogCallback(savedInstanceState == null
+                ? ": savedInstanceState == null"
+                : ": savedInstanceState != null");
             base.OnCreate(savedInstanceState);
         }
 
 
         public override void OnStart()
         {
-            Logger.Debug(TAG, "OnStart:");
+            LogCallback(":");
             base.OnStart();
         }
 
@@ -72,55 +77,55 @@
         {
             // OnAttach runs before OnCreate, so this line is logged under the initial TAG text
             // rather than the subclass tag.
-            Logger.Debug(TAG, "OnAttach");
+            LogCallback();
             base.OnAttach(activity);
         }
 
         public override void OnDetach()
         {
-            Logger.Debug(TAG, "OnDetach");
+            LogCallback();
             base.OnDetach();
         }
 
         public override void OnResume()
         {
-            Logger.Debug(TAG, "OnResume:");
+            LogCallback(":");
             base.OnResume();
         }
 
         public override void OnPause()
         {
-            Logger.Debug(TAG, "OnPause");
+            LogCallback();
             base.OnPause();
         }
 
         public override void OnStop()
         {
-            Logger.Debug(TAG, "OnStop");
+            LogCallback();
             base.OnStop();
         }
 
         public override void OnDestroy()
         {
-            Logger.Debug(TAG, "OnDestroy");
+            LogCallback();
             base.OnDestroy();
         }
 
         public override void OnActivityCreated(Bundle bundle)
         {
-            Logger.Debug(TAG, "OnActivityCreated");
+            LogCallback();
             base.OnActivityCreated(bundle);
         }
 
         public override void OnDestroyView()
         {
-            Logger.Debug(TAG, "OnDestroyView");
+            LogCallback();
             base.OnDestroyView();
         }
 
         public override void OnLowMemory()
         {
-            Logger.Debug(TAG, "OnLowMemory: ON LOW MEMORY!!");
+            LogCallback(": ON LOW MEMORY!!");
             base.OnLowMemory();
         }
 
@@ -129,7 +134,7 @@
         /// </summary>
         public override void OnTrimMemory(TrimMemory level)
         {
-            Logger.Debug(TAG, "OnTrimMemory: level = " + level);
+            LogCallback(": level = " + level);
             base.OnTrimMemory(level);
         }
     }
